The pick-one bonus view is harder to read than it needs to be. The transition check buries its real work three levels deep in nested conditions. The award handler builds a throwaway resource object just to read one number back out of it. The spin handler fetches a user it never uses. The "Credits" exclusion is a bare string. The step that clears the picks is named as if it left the machine. The selection, award and transition flow should read plainly, so the next change to this bonus is safe. Behaviour must stay exactly as it is today.

The view has three jobs, and each one carries some clutter. DoSpin queues a deselect step and a single-pick wait, then runs the queue. OnItemSelected credits the picked resource and remembers the machine. CheckForTransition looks for a secondary machine whose bet resource the user holds and starts entering it. None of this is wrong, but each part says more than it needs to.

CheckForTransition wraps the interesting part, the music crossfade, the "Enter" transition and the background flush, inside two nested ifs within the foreach. The first if excludes "Credits" and the second checks that the user's count of that resource is above 0. The body ends up indented four levels. The literal "Credits" sits inline with no name. I want to flip the two conditions into one guard that calls continue, so the body sits one level inside the loop.

I also want the "user holds more than zero" check to become a small static helper, UserHolds. It reads as a sentence in the guard, and it keeps UserManager.Instance.User.GetResource(...).Count > 0 from being spelled out inline. I will read sm.Config.BetResource once into a local and use it in the guard and when building the "Enter" transition name. It is compared with a string literal, concatenated with "Enter" and passed to GetResource, so it is certainly a string and the helper can take a string. The bare "Credits" becomes a private constant, CreditsResourceName. It is private, so nothing outside depends on it, and the stored resource name does not change.

The guard has to be read carefully. The old code entered the body when BetResource != "Credits" and the count was > 0. The new guard skips when betResource == CreditsResourceName or when UserHolds is false, which is the exact negation of that. The break stays at the end of the body, so only the first qualifying machine is used, as before. The && in the old nesting and the || in the new guard both short-circuit the same way. That means GetResource is still never called for "Credits".

An example with three machines in order: "Credits", "Gems" with 0 held, and "Keys" with 2 held. In the old code, "Credits" fails the outer if, "Gems" fails the inner if, and "Keys" enters the body. The music loops, the crossfade runs over 2f, FindTransition("EnterKeys") is appended, the Keys view is flushed, and the loop breaks. In the new code, "Credits" hits the guard on the equality, "Gems" hits it because UserHolds returns false, and "Keys" passes and does the same work with the same "EnterKeys" string. If no machine qualifies, both versions fall out of the loop and nothing is queued.

OnItemSelected builds an Engine.Resource with Count and Name. It then uses only amountToAward.Count, and Name is never read. It also gets the user at the top, long before it is needed, and finds the machine with Where(...).FirstOrDefault(). I will read the resource name once and use FirstOrDefault with the predicate directly. I will take SelectedResourceCount into a local and fetch the user right where SetResource is called. The arithmetic stays the same: if 2 are held and SelectedResourceCount is 3, then GetResource(...).Count + 3 stores 5, as the doc comment already says. Then TransitionMachine is set, the box is selected and CheckForTransition runs, in the same order as today.

There is one subtle point about failure order. Today, if the item is not a SelectOneItemObject, selectedBox is null. The NullReferenceException then comes from inside the lambda, or from selectedMachine.Config when the list is empty. With the name read up front, it fails on that read instead. It is still the same exception type on the same bad input, so no working caller sees a difference. When no secondary machine matches the name, the old and new code both throw on selectedMachine.Config. I am deliberately leaving that alone, because adding a guard there would change behaviour and is not the point.

In DoSpin, the local user is never used, so it goes. The private OnExitMachine only deselects every pickable item. It is private and referenced only through the LambdaOperation in DoSpin, so renaming it to DeselectAllItems is safe. The class summary already calls this "a deselect step", so the comment stays correct. I will give the method a one-line summary. Push order, the SelectOperation wiring and Execute(false) do not change.

I am keeping the music setup inline rather than pulling it into a helper. Its source and mixer types are not spelled anywhere in this class, and naming them would mean guessing at types from outside. Init, OnQueueEmpty and the public surface stay as they are. The scene setup adds this view by its type name and assigns PickableItems, and both still work unchanged. The doc comments on CheckForTransition and OnItemSelected still describe the behaviour accurately, so I will keep them.

A test should cover the guard and the award. One case uses a list of secondary machines where "Credits" comes first, followed by a held and an unheld resource, and checks that only the first held non-Credits machine's "Enter" transition is appended. A second case holds nothing and checks that no transition is queued. A third picks an item with SelectedResourceCount 3 while holding 2, and checks that the stored count is 5 and that TransitionMachine points at the matching machine.

@@ -12,6 +12,7 @@
     public SelectOneItemObject[] PickableItems;
     private WaitForSelectionOperation SelectOperation { get; set; }
     private Engine.ISlotMachine TransitionMachine { get; set; }
+    private const string CreditsResourceName = "Credits";
     /// <summary>
     /// Rejects any machine that is not a ConsumeOneResourceMachine. The subscription here binds
     /// this class's own OnQueueEmpty, while base.Init binds the base one, so both run when the
@@ -38,23 +39,31 @@
         // Look in SecondaryMachines for matching bet resource.
         foreach (var sm in Root.SecondaryMachines)
         {
-            if (sm.Config.BetResource != "Credits")
+            var betResource = sm.Config.BetResource;
+            if (betResource == CreditsResourceName || !UserHolds(betResource))
             {
-                if (UserManager.Instance.User.GetResource(sm.Config.BetResource).Count > 0)
-                {
-                    var newLoopMusic = SlotsAudioManager.Instance.Loop(sm.View.Music, 0f, 0f, 5f, null);
-                    if (MusicMixerGroup != null)
-                    {
-                        newLoopMusic.outputAudioMixerGroup = MusicMixerGroup;
-                    }
+                continue;
+            }
 
-                    Root.CrossfadeTo(newLoopMusic, 2f);
-                    OperationQueue.Append(new ShowTransitionOperation(Root.FindTransition("Enter" + sm.Config.BetResource), null, false));
-                    sm.View.FlushBackgroundQueue();
-                    break;
-                }
+            var newLoopMusic = SlotsAudioManager.Instance.Loop(sm.View.Music, 0f, 0f, 5f, null);
+            if (MusicMixerGroup != null)
+            {
+                newLoopMusic.outputAudioMixerGroup = MusicMixerGroup;
             }
+
+            Root.CrossfadeTo(newLoopMusic, 2f);
+            OperationQueue.Append(new ShowTransitionOperation(Root.FindTransition("Enter" + betResource), null, false));
+            sm.View.FlushBackgroundQueue();
+            break;
         }
+    }
+
+    /// <summary>
+    /// True when the current user holds more than zero of the named resource.
+    /// </summary>
+    private static bool UserHolds(string resourceName)
+    {
+        return UserManager.Instance.User.GetResource(resourceName).Count > 0;
     }
 
     /// <summary>
@@ -64,8 +73,6 @@
     public override void DoSpin(FeatureActionResult spin)
     {
         Root.ResetMusicIdle();
-
-        var user = UserManager.Instance.User;
 
         // Stop autospin, if it's going on.
         Root.StopAutospin();
@@ -77,12 +84,15 @@
         // Select a box.
         SelectOperation = new WaitForSelectionOperation(PickableItems, 1);
         SelectOperation.OnItemSelected += OnItemSelected;
-        OperationQueue.Push(new LambdaOperation(OnExitMachine));
+        OperationQueue.Push(new LambdaOperation(DeselectAllItems));
         OperationQueue.Push(SelectOperation);
         OperationQueue.Execute(false);
     }
 
-    void OnExitMachine()
+    /// <summary>
+    /// Clears the selection state of every pickable item.
+    /// </summary>
+    void DeselectAllItems()
     {
         foreach (var item in PickableItems)
         {
@@ -98,12 +108,12 @@
     void OnItemSelected(tk2dUIItem item)
     {
         var selectedBox = item as SelectOneItemObject;
+        var resourceName = selectedBox.ResourceName;
+        var selectedMachine = Root.Logic.SecondaryMachines.FirstOrDefault(s => s.GetBetResourceName() == resourceName);
+        var awardCount = ((Engine.MachineConfig)selectedMachine.Config).SelectedResourceCount;
+
         var user = UserManager.Instance.User;
-        var selectedMachine = Root.Logic.SecondaryMachines.Where(s => s.GetBetResourceName() == selectedBox.ResourceName).FirstOrDefault();
-        var amountToAward = new Engine.Resource() { Count = ((Engine.MachineConfig)selectedMachine.Config).SelectedResourceCount, Name = selectedBox.ResourceName };
-
-        var availableResource = user.GetResource(selectedBox.ResourceName);
-        user.SetResource(selectedBox.ResourceName, availableResource.Count + amountToAward.Count);
+        user.SetResource(resourceName, user.GetResource(resourceName).Count + awardCount);
 
         TransitionMachine = selectedMachine;
         selectedBox.Select();
